The motor symbol shows its process value as a bare number, so an operator cannot tell whether 1,450.500 is a speed, a current or a flow. Let the symbol carry an optional unit that is written after the number, with nothing extra shown when no unit is set. Display settings should also take effect at once: today a new number of decimals only shows when the next value arrives, which can take long for a signal that rarely changes. A changed unit or decimals setting should redraw the value already on screen, and bad settings must not make the setters throw.

The value text is produced in exactly one place today. `UpdateValue` assigns `tag.ValueToString("N" + _valueDecimals)` to `valueField.Text`, and that is the whole of the formatting. There is no setting for anything beside the number, so what the number measures has to be guessed or squeezed into the caption. On a screen with several motors, some showing speed and some showing current, that is a real gap in what this symbol is for.

The same statement explains the second half of the need. The decimals setting is read only when an update arrives, and the comment above it says as much: changing the setting affects only later values. The `ValueDecimals` setter merely stores the number. For a fast-moving speed nobody notices, but a value signal that sits still for an hour keeps its old formatting for that hour. A unit added in the same style would inherit this flaw, and it would look worse there, because a unit that does not appear looks like a setting that does not work.

So I treat the two together as one matter: how the value text is composed, and when it is composed. I add a `ValueUnit` string property next to `ValueDecimals`, move the composition into a small `FormatValue` method, and add `RefreshValueText`, which both setters call. Updates and setting changes then go through the same formatting and cannot drift apart.

To redraw, the symbol has to remember something. For the unit alone the formatted number would be enough, since I could glue a new unit onto the old text. The decimals need the value itself, because "1,450.5" cannot be turned back into three decimals with any certainty. I therefore keep the tag in `_lastValueTag`. That is no new demand on the tag: `UpdateValue` already hands it to `BeginInvoke` and formats it later on the UI thread, so it is already used after the call that delivered it has returned. If the server happens to reuse tag objects, a redraw would probably show a slightly newer value, which is harmless.

An example with English number formatting: a value of 1450.5 arrives with the default of three decimals. Both the present lines and the new ones show "1,450.500". Now the decimals are set to 1. Today the field goes on showing "1,450.500" until another value comes in; with the new lines it becomes "1,450.5" straight away. Setting the unit to "rpm" then gives "1,450.5 rpm", and setting the unit back to an empty string returns it to "1,450.5".

The default unit is empty, and `FormatValue` returns the number untouched in that case. A symbol whose unit nobody sets therefore gets the same text from each update as it does now. The containing control already reads and writes `ValueDecimals` on the symbol, and that property keeps its type and its default of 3. The only difference that caller meets is the one wanted here, namely that a new setting shows immediately.

The unit setter turns null into an empty string and trims surrounding blanks. The separator is one space supplied by `FormatValue`, so someone who types " rpm" with a leading blank, expecting to have to provide the gap, does not end up with two. It also means that a unit made only of blanks counts as no unit. The getter returns the trimmed text, which I state in the property comment because a caller could notice it. If the formatted number itself comes back empty, no unit is written either, since a lone "rpm" would suggest a reading that is not there.

A negative decimals setting needs some thought. With -1 the format string becomes "N-1", which numeric formatting does not reject but takes as a custom format, so that the characters "N-1" are written out in place of the number. At present the setter accepts -1 quietly and the trouble only surfaces when a value is formatted. If the setter now redrew without care, any `FormatException` from `ValueToString` would begin to come out of it on the UI thread as soon as a value had been shown, and that is a new failure for callers. `RefreshValueText` therefore catches `FormatException`, logs a warning and leaves the old text in place. I do not put the same catch in `UpdateValue`, because how a bad format behaves on an update is not what is being asked about.

For the same reason `UpdateValue` stores the tag before it formats it. If the decimals are wrong when a value arrives, the tag is already remembered, and correcting the setting to 2 brings the value up without waiting for another update.

Reconnecting the symbol is the case where a remembered tag could do harm. Suppose the old signal showed 1450.5 and the symbol is then connected to a current measurement with the unit "A". If the tag survived, setting the unit would write "1,450.5 A", a number from one signal with the unit of another. So `RemoveSignals` sets `_lastValueTag` to null. I do this after the block that detaches the data source, not inside it, because an update queued to the dispatcher can run after the source has gone and leave a tag behind; the next removal must clear that one too, even though `_dataSource` is already null.

I leave the text itself alone on reconnect. It stays as it was until the new signal delivers its first value, and the comment on the setup method now says so. Blanking it might well be nicer, but it would be a visible change of its own and has nothing to do with units.

Threading follows what is already done here. `UpdateValue` checks the dispatcher and queues itself when it is called from elsewhere, and `RefreshValueText` does the same, so the setters can be used from any thread that may set them today. I declare a parameterless delegate for this beside `UpdateDelegate`, because the existing parameterless one is named after text visibility and would read oddly. Both setters return early when nothing changed, so assigning the same setting repeatedly costs no redraw.

Two things remain outside this change. The containing control will probably want a property of its own that forwards the unit, in the way it forwards the decimals, before the setting can be reached from a configured screen. The layout also deserves a look, since a longer text may take more width around a symbol this small; I have not verified how the markup reacts to it.

Tests should pin down the text for a fixed culture: 1450.5 with three decimals and no unit gives "1,450.500"; changing to one decimal without a new update gives "1,450.5"; the unit " rpm " gives "1,450.5 rpm"; null gives the bare number again. One more should set the decimals to -1 after a value has been shown and expect no exception. A last one should reconnect, change the unit and check that the old number is not rewritten with it.

@@ -35,6 +35,16 @@
         /// "1,234.500".
         /// </summary>
         private int _valueDecimals = 3;
+        /// <summary>
+        /// Unit written after the number, e.g. "rpm". Never null; empty means that only the
+        /// number is shown.
+        /// </summary>
+        private string _valueUnit = String.Empty;
+        /// <summary>
+        /// The tag behind the text in the value field, kept so that the text can be written again
+        /// when a display setting changes. Null when there is no value to redraw.
+        /// </summary>
+        private IDataServerTag _lastValueTag;
 
         /// <summary>
         /// Initializes a new instance of the Motorsymbol class
@@ -45,16 +55,46 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets the number of decimals of the shown value. A value already on screen is
+        /// redrawn with the new setting.
+        /// </summary>
         public int ValueDecimals
         {
             get { return this._valueDecimals; }
-            set { this._valueDecimals = value; }
+            set
+            {
+                if (this._valueDecimals == value) return;
+
+                this._valueDecimals = value;
+                RefreshValueText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit written after the value, separated from it by one space.
+        /// Surrounding blanks are removed, and null or an empty string shows the number alone.
+        /// A value already on screen is redrawn with the new setting.
+        /// </summary>
+        public string ValueUnit
+        {
+            get { return this._valueUnit; }
+            set
+            {
+                string unit = value == null ? String.Empty : value.Trim();
+                if (this._valueUnit == unit) return;
+
+                this._valueUnit = unit;
+                RefreshValueText();
+            }
         }
 
         #region Signalhandling
         /// <summary>
         /// Sets the current DataSource and Signal.
         /// Will remove any eventual old DataSource and Signal.
+        /// The value text of the old signal stays until the new one delivers its first value, but
+        /// it is no longer redrawn when the decimals or the unit change.
         /// </summary>
         /// <param name="dataSource">The DataSource to connect to</param>
         /// <param name="signalName">The name of the signal</param>
@@ -94,6 +134,10 @@
                 _dataSource.OnDataUpdate -= _dataSource_OnDataUpdate;
                 _dataSource = null;
             }
+
+            // Forgotten even if there was no source, since a queued update can arrive late. A
+            // number from the old signal must not be redrawn with a unit meant for the new one.
+            _lastValueTag = null;
         }
       
 		delegate void SetTextVisibilityDelegate();
@@ -187,6 +231,7 @@
 
         #region View
 		delegate void UpdateDelegate(IDataServerTag tag);
+		delegate void RefreshValueDelegate();
 
 		/// <summary>
 		/// Runs again on the UI thread if called from another thread; the tag is passed along so
@@ -230,9 +275,53 @@
 				this.valueField.Dispatcher.BeginInvoke(new UpdateDelegate(this.UpdateValue), new object[]{tag});
 				return;
 			}
-			// The format is built from the decimals setting, e.g. 2 gives "N2". It is read when
-			// each update arrives, so changing the setting affects only later values.
-			this.valueField.Text = tag.ValueToString("N" + _valueDecimals);
+			// Remembered before it is formatted, so that correcting a bad decimals setting can
+			// still bring up this value.
+			_lastValueTag = tag;
+			this.valueField.Text = FormatValue(tag);
+		}
+
+		/// <summary>
+		/// Builds the text for the value field from the decimals and unit settings, e.g. 2 and
+		/// "rpm" give the format "N2" followed by " rpm".
+		/// </summary>
+		private string FormatValue(IDataServerTag tag)
+		{
+			string text = tag.ValueToString("N" + _valueDecimals);
+			// A unit without a number would look like a reading, so it is left out as well.
+			if (String.IsNullOrEmpty(text) || _valueUnit.Length == 0)
+			{
+				return text;
+			}
+			return text + " " + _valueUnit;
+		}
+
+		/// <summary>
+		/// Writes the last received value again after a display setting has changed. Does nothing
+		/// if there is no value to redraw.
+		/// </summary>
+		private void RefreshValueText()
+		{
+			if (!this.valueField.Dispatcher.CheckAccess())
+			{
+				this.valueField.Dispatcher.BeginInvoke(new RefreshValueDelegate(this.RefreshValueText), new object[0]);
+				return;
+			}
+			IDataServerTag tag = _lastValueTag;
+			if (tag == null)
+			{
+				return;
+			}
+			try
+			{
+				this.valueField.Text = FormatValue(tag);
+			}
+			catch (FormatException e)
+			{
+				// Called from property setters, which must accept any setting without throwing;
+				// the old text is kept.
+				Internal.LogWarningMessage("Motor Process Symbol", "Failed to redraw value, FormatException: " + e.Message);
+			}
 		}
 
 		private void SetMotorState(bool state)
